The page's loading and rendering code repeats itself. Every handler that talks to the server opens and closes the loader in the same hand-written way. The scan handler also re-renders before and after its work, and all of this is copied with small differences. The body builder is one long method that holds the error summary, the QR panel, the time-sheet warning, the bottom scan panel and the document editor together. It also builds the same scan click handler twice. I want each piece in one place, so the next change touches a single spot. The page must look and behave exactly as it does now.

The page has three places that wrap work in the loader. OnInitializedAsync calls NotifierService.ShowLoader, builds _apiClient, awaits StateManager.RefreshState and then calls HideLoader. _setScanResult shows the loader and re-renders through InvokeAsync(StateHasChanged). It then stores the code, awaits _getList, re-renders again and hides the loader. _searchByText shows the loader, awaits _getList and hides it. The bracket is the same every time. The only difference is the pair of renders in the scanner callback, and they exist because that callback is not an EventCallback and gets no automatic re-render.

I will pull that bracket into one private helper. It takes the work as a Func<Task> and a boolean saying whether to render while loading. The helper shows the loader, renders if asked, awaits the work, renders again if asked and hides the loader. That is exactly the order _setScanResult uses today. With the flag off, it is exactly the order used by _searchByText and by the initialisation.

I considered splitting the helper into two methods, one that renders and one that does not. That would bring the duplication back in miniature. I also considered making every caller render. That would add a StateHasChanged to initialisation and to OnSaved, where the framework already re-renders. A single flag keeps each caller's behaviour unchanged and its intent readable.

One detail deserves care. Today the calls are not wrapped in try/finally, so if _getList or RefreshState throws, HideLoader is never reached. A refactor should not quietly change that. The helper keeps the same straight-line sequence, and I note in its comment that HideLoader is skipped when the work throws. Whether the loader should be hidden on failure is a separate decision.

The scanner callback becomes a method that returns the helper's task. The assignment to _partnerFullCode and the await of _getList sit inside the lambda, with the existing comment about storing the code first kept beside them. The method is passed to ShowBarcodeScaner as a Task-returning delegate. Turning it from an async method into one that returns the task directly keeps the same shape for that delegate.

_searchByText becomes a call to the helper with _getList passed directly. It is still wired to OnSaved through EventCallback.Factory.Create with a Task-returning method, so the callback's completion still triggers this page's re-render.

Take a concrete scan of "ABC". Today the sequence is ShowLoader, render, _partnerFullCode = "ABC", query with "ABC" and the employee and shop codes, HandleResponse, render, HideLoader. After the refactor the helper runs ShowLoader and render, the lambda sets the code and queries, and the helper renders and hides the loader. The observable order is identical.

An empty scan "" works the same way. The code becomes "", _getList returns at its IsNullOrEmpty guard without touching _items or _errors, and the page still renders twice. The client number at the bottom therefore still disappears.

The rendering side is the larger part. _buildBody opens the container. It branches on _items is null || _errors is not null and then renders one of two trees. The prompt branch is about sixty lines and holds several separate pieces: the SummaryError wrapper, the clickable QR panel, the time-sheet warning, a spacer and the fixed bottom panel with the client number and the scan button. The QR panel and the button each call EventCallback.Factory.Create<MouseEventArgs>(this, _scanBarcode) separately. The time-sheet condition is inlined as a long boolean expression.

I will keep _buildBody as the container and make it choose between two builders, one for the scan prompt and one for the partner document. The prompt builder delegates the error summary to its own method and the bottom panel to another. It creates the scan callback once and passes it to both the QR panel and the bottom panel. The branch condition becomes a named read-only property, and so does the time-sheet warning condition. The comments about errors taking priority and about when the warning appears stay next to them. The warning condition keeps its operand order, so IsEmployeeInTimeSheetTable is still evaluated first and the group check still runs only when the first part holds.

Sequence numbers need thought when a builder is split across methods. Blazor diffs by the sequence numbers emitted into one builder, and those must be compile-time constants tied to each call site. Each helper is called from exactly one place, so the existing numbers 10 to 36 can move unchanged into the methods that now hold their lines. The generated frames keep the same sequences and the same nesting. No number is reused and none changes, so diffing behaves as before.

Sharing one EventCallback value between the two onclick attributes has no effect on behaviour. It is a struct that holds the receiver and the delegate, and both attributes today already hold equivalent values built from the same receiver and method. The error helper can be static because it only needs the builder and the dictionary it is given. The panel and document helpers read instance state, namely _partnerFullCode, _items and _clearItems, so they stay instance methods. The parameter names passed to child components, such as Errors, Items, OnCancel and OnSaved, and all markup strings stay character for character the same.

The class-level comment already describes the page as showing the prompt while _items is null or _errors is set, and that remains true. The summary on the scanner callback mentioned StateHasChanged going through InvokeAsync. That now happens inside the helper, so I reword the summary to say the callback asks the helper for those renders and why. No other file refers to these private members, so nothing outside this page changes.

A component test with bUnit should pin the render results. With _items null and no errors, the prompt renders with both scan triggers and the bottom button. With an error dictionary set, SummaryError renders above the prompt even when items are loaded. With items loaded and no errors, only AddPartnerDocument renders. For the handlers, a fake NotifierService should record that a scan produces ShowLoader, two renders and HideLoader in that order. It should also record that OnSaved produces ShowLoader and HideLoader around exactly one API call, and that an empty scan makes no API call but clears the displayed client number.

@@ -55,12 +55,11 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        NotifierService.ShowLoader();
-
-        _apiClient = new LombardPartnerDocumentClient(HttpClient);
-        await StateManager.RefreshState();
-
-        NotifierService.HideLoader();
+        await _runWithLoader(async () =>
+        {
+            _apiClient = new LombardPartnerDocumentClient(HttpClient);
+            await StateManager.RefreshState();
+        }, renderWhileLoading: false);
 
         await base.OnInitializedAsync();
     }
@@ -75,35 +74,29 @@
     }
     
     /// <summary>
-    /// Scanner callback. The loader is shown and the page re-rendered first so the loader is
-    /// visible during the request. StateHasChanged goes through InvokeAsync so it runs on the
-    /// component's dispatcher, since this callback is not an EventCallback and gets no automatic
-    /// re-render.
-    /// </summary>
-    private async Task _setScanResult(string text)
-    {
-        NotifierService.ShowLoader();
-        await InvokeAsync(StateHasChanged);
-
-        // Stored before _getList, which reads the field rather than a parameter. An empty scan
-        // sends no request but still clears the client number shown at the bottom.
-        _partnerFullCode = text;
-
-        await _getList();
-
-        await InvokeAsync(StateHasChanged);
-        NotifierService.HideLoader();
+    /// Scanner callback. It asks _runWithLoader to re-render around the work so the loader is
+    /// visible during the request, since this callback is not an EventCallback and gets no
+    /// automatic re-render.
+    /// </summary>
+    private Task _setScanResult(string text)
+    {
+        return _runWithLoader(async () =>
+        {
+            // Stored before _getList, which reads the field rather than a parameter. An empty scan
+            // sends no request but still clears the client number shown at the bottom.
+            _partnerFullCode = text;
+
+            await _getList();
+        }, renderWhileLoading: true);
     }
 
     /// <summary>
     /// Repeats the query for the code already held. It is wired as OnSaved, so after a save the
     /// data is reloaded, and the EventCallback re-renders this page when it completes.
     /// </summary>
-    private async Task _searchByText()
-    {
-        NotifierService.ShowLoader();
-        await _getList();
-        NotifierService.HideLoader();
+    private Task _searchByText()
+    {
+        return _runWithLoader(_getList, renderWhileLoading: false);
     }
 
     #endregion
@@ -142,9 +135,44 @@
         _items = null;
         PlatformDeviceService.ClearCache();
     }
+
+    /// <summary>
+    /// Runs the action between ShowLoader and HideLoader. With renderWhileLoading the page is
+    /// re-rendered through InvokeAsync, so it runs on the component's dispatcher, right after the
+    /// loader appears and again once the action completes. HideLoader is not reached if the
+    /// action throws.
+    /// </summary>
+    private async Task _runWithLoader(Func<Task> action, bool renderWhileLoading)
+    {
+        NotifierService.ShowLoader();
+        if (renderWhileLoading)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+
+        await action();
+
+        if (renderWhileLoading)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        NotifierService.HideLoader();
+    }
     #endregion
 
     #region Rendering
+
+    /// <summary>
+    /// True while there is nothing to edit or the last query failed.
+    /// </summary>
+    private bool _isScanPromptVisible => _items is null || _errors is not null;
+
+    /// <summary>
+    /// True only for employees in the checked role group who are missing from the time sheet
+    /// table.
+    /// </summary>
+    private bool _isTimeSheetWarningVisible =>
+        !StateManager.IsEmployeeInTimeSheetTable() && StateManager.IsEmployeeInGroup(Constants.EmployeeRolesToCheckTimeSheetTable);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,69 +198,90 @@
 
         // Errors take priority: the prompt shows whenever _errors is set, even if _items also
         // holds earlier data.
-        if (_items is null || _errors is not null)
-        {
-            if (_errors is not null)
-            {
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "indent_bottom");
-                builder.OpenComponent<SummaryError>(12);
-                builder.AddComponentParameter(13, "Errors", _errors);
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "content_body align_center panel_light");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _scanBarcode));
-            builder.AddMarkupContent(17, "<i class=\"las la-qrcode la-10x\"></i> ");
-            builder.AddMarkupContent(18, "<div class=\"content_body_small \">Для начала работы Вам необходимо отсканировать QR-code клиента.</div>");
+        if (_isScanPromptVisible)
+        {
+            _buildScanPrompt(builder);
+        }
+        else
+        {
+            // Reached only with _items set and _errors null.
+            _buildPartnerDocument(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void _buildScanPrompt(RenderTreeBuilder builder)
+    {
+        if (_errors is not null)
+        {
+            _buildErrors(builder, _errors);
+        }
+
+        // The QR panel and the bottom button both start a scan, so they share one callback.
+        var onScanClick = EventCallback.Factory.Create<MouseEventArgs>(this, _scanBarcode);
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "content_body align_center panel_light");
+        builder.AddAttribute(16, "onclick", onScanClick);
+        builder.AddMarkupContent(17, "<i class=\"las la-qrcode la-10x\"></i> ");
+        builder.AddMarkupContent(18, "<div class=\"content_body_small \">Для начала работы Вам необходимо отсканировать QR-code клиента.</div>");
+        builder.CloseElement();
+
+        if (_isTimeSheetWarningVisible)
+        {
+            builder.AddMarkupContent(19, "<div class=\"block_info_alt_error content_body indent align_center\">ВНИМАНИЕ! Вы сегодня не отмечены в табеле</div>");
+        }
+
+        builder.AddMarkupContent(20, "<div style=\"margin-bottom: 150px\"></div> ");
+
+        _buildScanPanel(builder, onScanClick);
+    }
+
+    private static void _buildErrors(RenderTreeBuilder builder, Dictionary<string, List<string>> errors)
+    {
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "indent_bottom");
+        builder.OpenComponent<SummaryError>(12);
+        builder.AddComponentParameter(13, "Errors", errors);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void _buildScanPanel(RenderTreeBuilder builder, EventCallback<MouseEventArgs> onScanClick)
+    {
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "fixed_bottom_with_navigation panel_light no_radius separate_top_light");
+
+        // Shows the last scanned code so the user sees which client was queried, even when the
+        // load failed.
+        if (!string.IsNullOrEmpty(_partnerFullCode))
+        {
+            builder.OpenElement(23, "h4");
+            builder.AddAttribute(24, "class", "content_header text_error");
+            builder.AddMarkupContent(25, "Номер клиента: ");
+            builder.AddContent(26, _partnerFullCode);
             builder.CloseElement();
-
-            // The warning appears only for employees in the checked role group who are missing
-            // from the time sheet table.
-            if (!StateManager.IsEmployeeInTimeSheetTable() && StateManager.IsEmployeeInGroup(Constants.EmployeeRolesToCheckTimeSheetTable))
-            {
-                builder.AddMarkupContent(19, "<div class=\"block_info_alt_error content_body indent align_center\">ВНИМАНИЕ! Вы сегодня не отмечены в табеле</div>");
-            }
-
-            builder.AddMarkupContent(20, "<div style=\"margin-bottom: 150px\"></div> ");
-
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "fixed_bottom_with_navigation panel_light no_radius separate_top_light");
-
-            // Shows the last scanned code so the user sees which client was queried, even when the
-            // load failed.
-            if (!string.IsNullOrEmpty(_partnerFullCode))
-            {
-                builder.OpenElement(23, "h4");
-                builder.AddAttribute(24, "class", "content_header text_error");
-                builder.AddMarkupContent(25, "Номер клиента: ");
-                builder.AddContent(26, _partnerFullCode);
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "content_body align_center");
-            builder.OpenElement(29, "button");
-            builder.AddAttribute(30, "class", "button_active form_control");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _scanBarcode));
-            builder.AddMarkupContent(32, " Сканировать ");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        else
-        {
-            // Reached only with _items set and _errors null.
-            builder.OpenComponent<AddPartnerDocument>(33);
-            builder.AddComponentParameter(34, "Items", _items);
-            builder.AddComponentParameter(35, "OnCancel", EventCallback.Factory.Create(this, _clearItems));
-            builder.AddComponentParameter(36, "OnSaved", EventCallback.Factory.Create(this, _searchByText));
-            builder.CloseComponent();
-        }
-
-        builder.CloseElement();
+        }
+
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "content_body align_center");
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "class", "button_active form_control");
+        builder.AddAttribute(31, "onclick", onScanClick);
+        builder.AddMarkupContent(32, " Сканировать ");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void _buildPartnerDocument(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<AddPartnerDocument>(33);
+        builder.AddComponentParameter(34, "Items", _items);
+        builder.AddComponentParameter(35, "OnCancel", EventCallback.Factory.Create(this, _clearItems));
+        builder.AddComponentParameter(36, "OnSaved", EventCallback.Factory.Create(this, _searchByText));
+        builder.CloseComponent();
     }
 
     #endregion
